Every configured user tool lands as one flat button in the tools menu, so a long list is hard to scan and related tools cannot be kept together. Let the tool title say where the tool belongs: "Deploy|Staging" should show a "Staging" button inside a "Deploy" submenu, to any depth, and tools naming the same submenu, ignoring case, should share it. Spaces around the parts and empty parts should not matter. A doubled bar should stand for a literal bar. Titles without a bar must look and behave as they do today, and configured order should be kept.

Initialize turns each UserTool into one BarButtonItem whose Caption is userTool.Title, and it inserts that button directly into _owningItem.ItemLinks at insertIndex. After each insertion insertIndex goes up by one. The result is therefore always a flat run of buttons, one per tool, all at the same level of the menu.

That is fine for three or four tools and awkward for fifteen. The only thing a user controls about where and how the entry shows in the menu is the title and the order of the configuration, so the best they can do today is to repeat a prefix in each title. Nothing in the loop interprets such a prefix. The title goes into Caption as it stands.

I want the grouping to come from the title itself. The code already reads two properties of UserTool here, Title and CommandLine, and both are already filled from the configuration. A separate group property would mean changing the configuration class and probably its storage format and editor as well. A separator inside the title needs none of that and stays within the controller that builds the menu.

The separator is a vertical bar. A slash or a backslash would be a more familiar path sign, but titles such as "Build/Test" are quite likely to exist already, and they should not suddenly fall apart into submenus. A bar is much rarer in a menu caption. Because it can still occur, a doubled bar gives a literal one, so nobody loses the ability to show that character.

Take two tools titled "Deploy|Staging" and "Deploy|Live", with the placeholder at position 2. Today they become two buttons at positions 2 and 3, captioned with the whole strings "Deploy|Staging" and "Deploy|Live". With the new code, splitTitle returns "Deploy" and "Staging" for the first title. A submenu "Deploy" goes to position 2 and the "Staging" button goes inside it. The second title finds that submenu and adds "Live" after "Staging". A third tool titled "Editor" then goes to position 3, because only top-level entries advance insertIndex.

That last point is the part most easily got wrong. If insertIndex kept rising for nested buttons, "Editor" would be inserted at position 5, past the real end of the generated run or even past the end of the collection. I therefore put the choice into insertItem: when the parent is _owningItem it uses and advances insertIndex, and otherwise it inserts at the parent's own link count, which appends. Both branches use the same ItemLinks.Insert call that the loop uses today.

To find an existing submenu, getGroup searches the links directly below the parent. I considered a dictionary keyed by the joined group path, but a literal bar in a part would make such keys ambiguous, and the menu already holds the information. The search accepts only a BarSubItem whose Tag is a MenuItemTag. A submenu of the same name that was placed in the menu by other means is therefore never filled with generated buttons. The comparison ignores case, so "deploy|Live" joins "Deploy", and the first spelling is the one that is displayed.

The tag also solves the cleanup. Initialize calls reset first, and reset collects every link whose item has a MenuItemTag. If the generated submenus carried no tag, they would survive each project load, and the next run would build another "Deploy" beside the old one. Tagging them with an empty MenuItemTag makes reset match them by its present condition. Their nested buttons hang below them, so they leave the menu together with the submenu and reset does not have to descend.

Path stays null on such a tag. That is harmless for clicks, because OnClick is attached to the tool buttons only and never to a submenu. The buttons still get their own tag with the command line, so the clicked handler receives the same event arguments as before, wherever the button sits. The main form passes in its handler and calls Initialize itself, and neither the constructor nor Initialize changes its signature.

The order of creation matters a little as well. getGroup inserts a new submenu into its parent before anything is put inside it. The existing code creates its buttons without a bar manager and relies on the insertion to connect them, so a nested item probably needs a parent that is already connected. Building from the outside inwards keeps that condition true at every level.

splitTitle has to leave ordinary titles alone. If the title is null, empty or has no bar, it returns a list with exactly that one value, untrimmed, so Caption receives what it receives today. Only a title that contains a bar goes through the character loop. There the parts are trimmed, so "Deploy | Staging" works the same as the compact form.

The malformed titles need a defined result too. "Deploy|" has an empty last part, which is dropped, so it becomes a plain top-level "Deploy" button. "|Staging" likewise becomes "Staging". A title that is just "|" leaves no parts at all, and in that case the whole title is used as the caption, because a button without text would be impossible to recognise. The doubled bar is read first, so "Grep||Sort" yields one part, "Grep|Sort", and stays a top-level button. Today the same title displays both bars, and that is a visible difference I accept as part of the convention.

A button and a submenu may share a caption, for example with the titles "Deploy" and "Deploy|Live". They remain separate entries, since getGroup ignores items that are not submenus. I do not want to turn the button into the head of the submenu, because its own command would then be out of reach.

Tests should pin down splitTitle's results through the resulting menu: a title without a bar, two levels, three levels, surrounding spaces, empty parts and the doubled bar. Another should mix grouped and ungrouped tools around a placeholder with an item after it, and check the top-level order. The most valuable one calls Initialize twice and expects the same single "Deploy" submenu with the same children. Finally, a click on a nested button should deliver that tool's command line to the handler.

@@ -2,13 +2,15 @@
  * Fills a DevExpress submenu with one button per configured user tool and passes a tool's command
  * line to a caller-supplied handler when its button is clicked. The constructor resets the menu
  * and subscribes to the web project's Loaded event. Each load re-runs Initialize through
- * FormHelper.SyncInvoke with the owning control. Initialize first strips buttons added earlier, so
- * repeated loads never duplicate entries. The buttons are then inserted where the placeholder item
- * sits, and the placeholder is hidden. With no tools, the placeholder is hidden, and so is the
- * whole submenu if nothing else in it stays visible.
+ * FormHelper.SyncInvoke with the owning control. Initialize first strips entries added earlier, so
+ * repeated loads never duplicate entries. The new entries are then inserted where the placeholder
+ * item sits, and the placeholder is hidden. A bar in a tool title puts the button into a nested
+ * submenu: "Deploy|Staging" becomes the button "Staging" inside the submenu "Deploy". With no
+ * tools, the placeholder is hidden, and so is the whole submenu if nothing else in it stays visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraBars;
 using NorvoFen.Main.Code.AppHost;
 using NorvoFen.RuntimeBase;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private const string MagicNumber = "1B4A3104-2F3D-4783-81A9-79D1F176CE9A";
 
+		/// <summary>
+		/// Separates the submenu names from the button caption in a tool title. Doubled, it stands
+		/// for the character itself.
+		/// </summary>
+		private const char GroupSeparator = '|';
+
 		private readonly Control _owningControl;
 		private readonly BarSubItem _owningItem;
 		private readonly BarButtonItem _userToolsMenuItem;
@@ -44,6 +52,9 @@
 
 		private class MenuItemTag
 		{
+			/// <summary>
+			/// The command line of the tool, or null if the item is a generated submenu.
+			/// </summary>
 			public string Path { get; set; }
 		}
 
@@ -70,6 +81,8 @@
 
 			foreach (BarItemLink itemLink in _owningItem.ItemLinks)
 			{
+				// A generated submenu carries a MenuItemTag too, and its nested entries leave the
+				// menu together with it.
 				if (itemLink.Item.Tag is MenuItemTag ||
 					(itemLink.Item.Tag is string && (string)itemLink.Item.Tag == MagicNumber))
 				{
@@ -108,6 +121,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the generated submenu with the given caption directly below the parent and
+		/// creates it if there is none yet. The first spelling of a caption is the one displayed.
+		/// </summary>
+		private BarSubItem getGroup(BarSubItem parent, string caption, ref int insertIndex)
+		{
+			foreach (BarItemLink itemLink in parent.ItemLinks)
+			{
+				// The tag check leaves out submenus that were not generated here.
+				if (itemLink.Item is BarSubItem && itemLink.Item.Tag is MenuItemTag &&
+					string.Equals(itemLink.Item.Caption, caption, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return (BarSubItem)itemLink.Item;
+				}
+			}
+
+			BarSubItem toolGroup = new BarSubItem {Caption = caption, Tag = new MenuItemTag()};
+
+			insertItem(parent, toolGroup, ref insertIndex);
+			return toolGroup;
+		}
+
+		/// <summary>
+		/// Inserts at insertIndex on the top level and advances it; appends inside a submenu.
+		/// </summary>
+		private void insertItem(BarSubItem parent, BarItem item, ref int insertIndex)
+		{
+			if (parent == _owningItem)
+			{
+				parent.ItemLinks.Insert(insertIndex, item);
+				++insertIndex;
+			}
+			else
+			{
+				parent.ItemLinks.Insert(parent.ItemLinks.Count, item);
+			}
+		}
+
 		public void Initialize()
 		{
 			reset();
@@ -121,8 +172,9 @@
 			}
 
 			// Ends at the placeholder's position, or at the link count if it is absent, which
-			// appends the tools. With the placeholder at position 2, tools go to 2, 3 and so on,
-			// keeping their configured order.
+			// appends the tools. With the placeholder at position 2, ungrouped tools and new
+			// submenus go to 2, 3 and so on, in the order in which the configuration first
+			// mentions them.
 			int insertIndex = 0;
 
 			foreach (BarItemLink itemLink in _owningItem.ItemLinks)
@@ -139,22 +191,75 @@
 
 			foreach (UserTool userTool in userTools)
 			{
+				List<string> titleParts = splitTitle(userTool.Title);
+				BarSubItem parent = _owningItem;
+
+				// Every part but the last names a submenu, from the outside inwards.
+				for (int i = 0; i < titleParts.Count - 1; ++i)
+				{
+					parent = getGroup(parent, titleParts[i], ref insertIndex);
+				}
+
 				BarButtonItem buttonItem = new BarButtonItem
 				                           	{
-				                           		Caption = userTool.Title,
+				                           		Caption = titleParts[titleParts.Count - 1],
 				                           		Tag = new MenuItemTag {Path = userTool.CommandLine},
 				                           		Glyph = Resources.Img_Tool
 				                           	};
 
 				buttonItem.ItemClick += OnClick;
-				_owningItem.ItemLinks.Insert(insertIndex, buttonItem);
-				++insertIndex;
+				insertItem(parent, buttonItem, ref insertIndex);
 			}
 		}
 
 		private void webProject_Loaded(object sender, EventArgs e)
 		{
 			FormHelper.SyncInvoke(_owningControl, new MethodInvoker(Initialize));
+		}
+
+		/// <summary>
+		/// Splits a tool title into submenu names followed by the button caption. The result always
+		/// has at least one element.
+		/// </summary>
+		private static List<string> splitTitle(string title)
+		{
+			// Without a separator the title is the caption, exactly as configured.
+			if (string.IsNullOrEmpty(title) || title.IndexOf(GroupSeparator) < 0)
+			{
+				return new List<string> {title};
+			}
+
+			List<string> parts = new List<string>();
+			StringBuilder part = new StringBuilder();
+
+			for (int i = 0; i < title.Length; ++i)
+			{
+				if (title[i] != GroupSeparator)
+				{
+					part.Append(title[i]);
+				}
+				else if (i + 1 < title.Length && title[i + 1] == GroupSeparator)
+				{
+					part.Append(GroupSeparator);
+					++i;
+				}
+				else
+				{
+					parts.Add(part.ToString().Trim());
+					part.Length = 0;
+				}
+			}
+
+			parts.Add(part.ToString().Trim());
+			parts.RemoveAll(string.IsNullOrEmpty);
+
+			// A title such as "|" has no usable part, so it is shown as it is.
+			if (parts.Count == 0)
+			{
+				parts.Add(title);
+			}
+
+			return parts;
 		}
 
 		private void OnClick(object sender, ItemClickEventArgs e)
